While an update package downloads, the progress bar sits at 80 from the first block to the last, so a slow download looks stuck. The bar should advance from 30 to 80 with the data actually received, and the KB count should follow it too. When the server gives no size, show only the amount received instead of 0KB/0KB, with the bar held at 80.

The download loop reports progress after every read, but the value it hands to showMsgProg is the literal 80. The stage before it sets the bar to 30, so the first block makes it jump to 80, and nothing moves after that except the text. The download is the step whose length depends on the connection, so it is where a moving bar tells the operator most.

The text is not reliable either. currentNum goes up by one per read, although a read can return fewer than 1024 bytes, and the cap then hides the overshoot. Take a 2500-byte package, where totalNum is 2. If it arrives in 250-byte pieces, the present lines say 2KB/2KB after the second read, when only 500 bytes are there. If the response carries no length, ContentLength is -1, the division gives 0, and the cap pins the text at 0KB/0KB for the whole download.

I base both figures on bytesWrited, the running byte total, rather than scaling the existing read counter. Scaling the counter would be a smaller change, but the bar would inherit the same error and reach 80 too early. The bar value is 30 plus the received share of the 50 points up to 80, calculated from bytes, so a package under 1 KB does not divide by a totalNum of 0. With the same 2500 bytes in full reads of 1024, 1024 and 452, the present bar shows 80 three times; the new one shows 50, 70 and 80, with the text at 1KB/2KB, 2KB/2KB and 2KB/2KB. With 250-byte pieces, the second read gives 0KB/2KB and a bar at 40.

When the length is unknown there is no share to calculate, so I leave the bar at 80 as it is today and show only the KB received. After 2500 bytes that reads 2KB. The multiplication is done in long and only the result is narrowed to int, so large packages are safe. I cap the value at 80 so that the download can never run past its own stage. The counter cap on the text goes away, because whole KB received cannot exceed whole KB total as long as the body matches its stated length. A known size under 1 KB still reads 0KB/0KB, but the bar moves.

The comment beside the stage values in the update routine says the bar stays at 80 during the download, so it has to change along with the behaviour. The stage numbers themselves stay put, and the 30 and 80 in the loop have to agree with them. A test should pin down the values for full reads, for short reads, for a body under 1024 bytes and for a response without a length, and should check that a download of known size ends at exactly 80.

@@ -366,8 +366,8 @@
               
                 Thread.Sleep(500);
 
-                // The bar marks stages at 1, 10, 30, 80 and 100. During the download it stays at
-                // 80 while only the text changes.
+                // The bar marks stages at 1, 10, 30, 80 and 100. During the download it moves from
+                // 30 to 80 with the bytes received, or stays at 80 when the server gives no size.
                 showMethod("正在关闭主程序...", 1);
                 //关闭涉及升级的EXE文件
 
@@ -623,9 +623,15 @@
                 //每次下载完成，增加的进度条显示
                 long currentNum = 0;
 
-                // Progress counts 1 KB reads, so the total is the size in whole KB. A 2500-byte
-                // body gives 2, and an unknown length of -1 gives 0.
-                long totalNum = httpWebResponse.ContentLength / 1024;
+                // 下载阶段进度条的起止值
+                // These match the stages in UpdatePos: 30 when the download starts and 80 when it
+                // is complete.
+                const int startValue = 30;
+                const int endValue = 80;
+
+                // The total is shown in whole KB, so a 2500-byte body gives 2. An unknown length
+                // is -1, and the total is then not shown.
+                long totalNum = totalBytes / 1024;
 
                 while (readSize > 0)
                 {
@@ -638,14 +644,22 @@
                     // 读取服务器的响应数据
                     readSize = responStream.Read(bytesBuffer, 0, bytesBuffer.Length);
 
-                    currentNum++;
-
-                    // Reads can return fewer than 1024 bytes, so the count can pass the total; it
-                    // is capped there.
-                    if (currentNum > totalNum)
-                        currentNum = totalNum;
-
-                    showMsgProg("正在下载更新文件[" + currentNum + "KB/" + totalNum + "KB]....", 80);
+                    // Reads can return fewer than 1024 bytes, so the KB count comes from the bytes
+                    // written so far, not from the number of reads.
+                    currentNum = bytesWrited / 1024;
+
+                    if (totalBytes > 0)
+                    {
+                        //按已下载字节数计算进度
+                        int value = startValue + (int)(bytesWrited * (endValue - startValue) / totalBytes);
+
+                        showMsgProg("正在下载更新文件[" + currentNum + "KB/" + totalNum + "KB]....", Math.Min(value, endValue));
+                    }
+                    else
+                    {
+                        //服务器未返回文件大小，只显示已下载大小
+                        showMsgProg("正在下载更新文件[" + currentNum + "KB]....", endValue);
+                    }
                 }
                 // 关闭本地文件写入流
                 localSteam.Close();
